The check-item tab mishandles unnamed rows. If a row in the middle has no name, the active row count comes out too low, so a named row further down is treated as inactive and is wiped on the next save. Resetting from the configuration has the same fault, and a gap in the numbered kinds aborts the reset with the kind list half emptied.

Loading and resetting should keep every named row in its own position. A reset should tolerate missing numbers: kinds the configuration omits stay as they are, and a row whose kind is missing or not a number gets 0.

The fault starts with how the active row count is worked out. In InitialData, CheckIcnt is the number of check items whose name has text after trimming. The rows themselves are filled by position: the first item goes to row 1, the second to row 2, and so on. A count and a position agree only while the named rows form an unbroken block from the top, and nothing in these lines guarantees that.

TransferData is where the disagreement becomes data loss. It walks the list of check items, and for every position greater than CheckIcnt it calls ClearDisabledRow before reading the row back into the entity. So a row the count fails to reach is not merely shown as inactive. Its kind becomes 0 and its name becomes empty, in the model and in the object about to be saved.

Take three items with kinds 1, 2 and 3 and the names "A", blank and "C". Under the present lines CheckIcnt becomes 2. On the next save, position 3 is greater than 2, so "C" with kind 3 is written as kind 0 and an empty name. Setting the count to the position of the last named row gives 3 instead: row 2 goes through with kind 2 and its blank name, and row 3 keeps kind 3 and "C".

I considered closing the gap by moving named rows up on load. That would make the count correct, but it would renumber rows the user never touched. Row numbers are part of the property names here, and I know the CSV part of the working settings reads properties such as CheckItemName10 directly, so a row's number probably means something outside this class. Leaving each row where it is and correcting the count is the smaller change in meaning.

The count therefore comes from one helper that takes the names in row order and returns the position of the last one that is not blank, or 0 when there is none. Both InitialData and ResetData use it, because ResetData makes the same mistake by counting the Name keys that have text. The helper uses string.IsNullOrWhiteSpace, which matches the null and Trim test in InitialData, so what counts as a name does not change. For an unbroken block the result equals today's count.

ResetData has a second problem with the kinds. It clears ListCheckKind first, then counts the Type entries that have a value and reads that many consecutive keys starting from Type01. With Type01 set to "X" and Type03 set to "Z", the count is 2, the loop adds code 1, and the lookup of Type02 throws KeyNotFoundException. By then the old kinds are gone from the live dictionary and only code 1 is there, so the tab is left in a state that matches neither the old data nor the configuration.

The cure has two parts. The first is to respect the number in the key instead of assuming that the entries are contiguous. I collect the entries of a prefix into a sorted dictionary keyed by number, accepting only keys spelled as the prefix followed by the number padded to two digits, which is the spelling the present lookups use. Keys with some other ending are ignored, whereas today any key that merely starts with Type or Name and has text raises the count.

The second part is to do all the reading and merging before touching the model. If something in the section cannot be read, ListCheckKind, CheckCnt, CheckIcnt and the rows are still what they were. I keep refilling the same dictionary object with Clear and Add rather than assigning a new one. A new reference would raise a change notification that the present method does not raise, and bound controls might react to it in ways I would have to check.

For the merge, a configured name wins for its code, and a code the configuration omits keeps its current name. With the current kinds 1 to 3 named "P", "Q" and "R" and the section above, the result is "X", "Q" and "Z". The loop runs in code order up to the larger of the highest configured number and the current number of kinds, so an ordinary section yields the same codes in the same order as now: three configured kinds over five current ones still leave 4 and 5 with their old names. A code missing from both sides is skipped instead of causing a failed lookup.

Kinds whose codes lie beyond that range are carried over at the end. Today, current codes 1, 2 and 5 with two configured kinds make the padding loop look up code 3 and throw, while three configured kinds silently drop code 5. Keeping it follows the same rule as for every other omitted kind. Codes stored with a leading zero would end up beside their plain form, but this method already writes plain numbers and rows hold integers, so I expect stored codes to be plain as well.

The row values need the same tolerance. Today each row up to the count indexes ItemNN and NameNN directly, so a missing key throws. I read both through the numbered lookup: a missing name becomes an empty string, and a kind that is missing or does not parse as an integer becomes 0, which is the value ClearDisabledRow already uses for a row without a kind. A plain integer such as "4" should end up as it does today, though now it is parsed here instead of being handed over as text to SetValuesByProperty, which presumably converts it.

Only rows 1 to 30 are built from the section, so a stray Name31 can no longer push CheckIcnt past the rows that exist. That limit is currently written as a bare 30 in the map, in the list of row counts, in the reset and in ChangedListCheckKind. Since the row reader now depends on it too, I give it one constant so these places cannot drift apart. Its value is the same, so the mapped names and the choices in ListIcnt are unchanged.

Reading and writing a row by composed property name is repeated in TransferData, BindingData, ResetData and ClearDisabledRow. I route these through a pair of small row helpers so that a kind and a name always travel together for one position. The setter takes the kind as an object because BindingData passes whatever type the entity uses, and I do not want to force a conversion there. All numbered properties keep their names and types, so a caller that constructs the tab or reads a numbered item name is unaffected. CheckCnt still receives the number of kinds held just before the reset.

Tests should load the three-row example, check that CheckIcnt is 3, transfer it back and find "C" with kind 3 intact. For the reset they should cover Type01 and Type03 without Type02, Name01 and Name03 without Name02, an active row with no Item key, and a section with no names at all, which must leave CheckIcnt at 0 and all thirty rows blank. An unbroken section should also be pinned to today's result. One more case is worth having: if the user deliberately lowers CheckIcnt, the rows above it must still be blanked on save.

@@ -4,9 +4,10 @@
  * check kinds. InitialData fills the model from st_NameSetting, mst_CheckItem and typefilemaster
  * data, then snapshots it as a delimited string plus a copy of the kind dictionary. ChangedData,
  * SendData, ClearData and SaveSuccessful compare against or refresh that snapshot, and
- * TransferData writes the model back into the same entity objects. ResetData reloads kinds and
- * rows from a configuration section. A static column-to-property map links entity member names to
- * this class's property names for every copy step.
+ * TransferData writes the model back into the same entity objects. ResetData reads kinds and rows
+ * from a configuration section by their numbers, tolerating gaps, and only then replaces the live
+ * values. A static column-to-property map links entity member names to this class's property
+ * names for every copy step.
  */
 using CalmeVio;
 using System.Linq;
@@ -29,6 +30,19 @@
         #region MEMBERS
 
         /// <summary>
+        /// Number of rows the tab offers; equals the highest suffix of the numbered properties.
+        /// </summary>
+        private const int MaxRowCount = 30;
+
+        /// <summary>
+        /// Key prefixes of the configuration section read by ResetData; a number padded to two
+        /// digits follows each of them.
+        /// </summary>
+        private const string KindKeyPrefix = "Type";
+        private const string RowKindKeyPrefix = "Item";
+        private const string RowNameKeyPrefix = "Name";
+
+        /// <summary>
         /// Shared by every instance and built once on first access to MapDictionary; keys come from
         /// entity members and values from this class's property names, and all copy and serialize
         /// calls here pass it.
@@ -132,8 +146,8 @@
         }
 
         /// <summary>
-        /// Number of entries in ListCheckKind when it was loaded; ResetData uses it as the minimum
-        /// length of the rebuilt dictionary.
+        /// Number of entries in ListCheckKind when it was loaded; ResetData sets it to the number
+        /// of kinds held just before the reset.
         /// </summary>
         public int CheckCnt
         {
@@ -146,8 +160,10 @@
         }
 
         /// <summary>
-        /// Number of active rows; rows above this count are blanked by ResetData and TransferData,
-        /// and the value is appended to the snapshot string because it is not in the column map.
+        /// Number of active rows. Loading and ResetData set it to the position of the last named
+        /// row, so an unnamed row in between still counts. Rows above it are blanked by ResetData
+        /// and TransferData, and the value is appended to the snapshot string because it is not in
+        /// the column map.
         /// </summary>
         public int CheckIcnt
         {
@@ -807,7 +823,7 @@
                     // Adds numbered pairs by appending the row number to both names; for i = 3,
                     // the name from check_kind_id followed by 3 maps to CheckKindId3, giving 60
                     // numbered entries in addition to the four above.
-                    for (int i = 1; i <= 30; i++)
+                    for (int i = 1; i <= MaxRowCount; i++)
                     {
                         _mapColumnName.Add(GetPropertyName(() => checkItem.check_kind_id) + i, GetPropertyName(() => obj2.CheckKindId) + i);
                         _mapColumnName.Add(GetPropertyName(() => checkItem.check_item_name) + i, GetPropertyName(() => obj2.CheckItemName) + i);
@@ -911,10 +927,10 @@
             {
                 return;
             }            
-            // Counts only items whose name has text after trimming; items with a null or
-            // whitespace name are not counted as active.
-            CheckIcnt = listMstCheckItems.Count(x => x.check_item_name != null && x.check_item_name.Trim().Length > 0);
-            for (int i = 1; i <= 30; i++)
+            // Rows are bound by position, so the active range must reach the last item whose name
+            // has text; an unnamed item in between must not push a later one out of the range.
+            CheckIcnt = FindLastNamedRow(listMstCheckItems.Select(x => x.check_item_name));
+            for (int i = 1; i <= MaxRowCount; i++)
             {
                 ListIcnt.Add(i);
             }
@@ -941,39 +957,26 @@
             // Reads the "CHECK" section of the configuration named by Const.FactShipment as
             // key/value pairs with keys such as TypeNN, ItemNN and NameNN.
             var oldConfigData = VB6Helper.ReadSystemConfigToDictionary(Const.FactShipment, "CHECK");
-            // Copy of the current kinds, used to refill codes that the configuration does not
-            // supply.
-            var oldListCheckKind = ObjectCopier.Clone(ListCheckKind);
-            CheckCnt = oldListCheckKind.Count;
+            // Everything is read and merged before the model is touched, so a section that cannot
+            // be read leaves the tab as it was.
+            var configuredRows = ReadConfiguredRows(oldConfigData);
+            var mergedKinds = MergeCheckKinds(ReadNumberedValues(oldConfigData, KindKeyPrefix), ListCheckKind);
+            CheckCnt = ListCheckKind.Count;
+            // The dictionary is refilled in place, so its holders keep a valid reference.
             ListCheckKind.Clear();
-            // Keeps only TypeNN entries that have a value, so the count below is the number of
-            // configured kinds.
-            var checkKindSection = oldConfigData.Where(x => x.Key.StartsWith("Type") && !string.IsNullOrWhiteSpace(x.Value)).ToDictionary(x => x.Key, x => x.Value);
-            // Assumes configured kinds run contiguously from Type01; for a count of 3 it reads
-            // Type01, Type02 and Type03, and a gap in the numbering makes the indexer throw
-            // KeyNotFoundException.
-            for (int i = 1; i <= checkKindSection.Count; i++)
-            {
-                ListCheckKind.Add(i.ToString(CultureInfo.InvariantCulture), checkKindSection["Type" + i.ToString("00")]);
-            }
-            // Pads the dictionary back up to the old length with the old names; for example, with
-            // 5 old kinds and 3 configured ones, codes 4 and 5 keep their old values, and when
-            // there are more configured kinds this loop does not run.
-            for (int i = checkKindSection.Count + 1; i <= CheckCnt; i++)
-            {
-                ListCheckKind.Add(i.ToString(CultureInfo.InvariantCulture), oldListCheckKind[i.ToString(CultureInfo.InvariantCulture)]);
-            }
-            // The active row count becomes the number of NameNN keys that have text.
-            CheckIcnt = oldConfigData.Count(x => x.Key.StartsWith("Name") && !string.IsNullOrWhiteSpace(x.Value));
-            for (int i = 1; i <= 30; i++)
+            foreach (var kind in mergedKinds)
+            {
+                ListCheckKind.Add(kind.Key, kind.Value);
+            }
+            // The active range reaches the last NameNN key that has text.
+            CheckIcnt = FindLastNamedRow(configuredRows.Select(x => x.Name));
+            for (int i = 1; i <= MaxRowCount; i++)
             {
                 if (i <= CheckIcnt)
                 {
-                    // Row i takes its kind from ItemNN and its name from NameNN, with i padded to
-                    // two digits, so row 4 reads Item04 and Name04; both keys must exist for each
-                    // active row.
-                    this.SetValuesByProperty(GetPropertyName(() => CheckKindId) + i, oldConfigData["Item" + i.ToString("00")]);
-                    this.SetValuesByProperty(GetPropertyName(() => CheckItemName) + i, oldConfigData["Name" + i.ToString("00")]);
+                    // Row numbers start at 1 while the list of configured rows starts at 0.
+                    var row = configuredRows[i - 1];
+                    SetRow(i, row.KindId, row.Name);
                 }
                 else
                 {
@@ -1003,15 +1006,17 @@
             {
                 count++;
                 // Rows beyond CheckIcnt are blanked in the model before they are read, so the
-                // entity gets kind 0 and an empty name, and the UI shows the blanked row too.
+                // entity gets kind 0 and an empty name, and the UI shows the blanked row too. An
+                // unnamed row within the count is passed on as it is.
                 if (count > CheckIcnt)
                 {
                     ClearDisabledRow(count);
                 }
                 // Row values are addressed by position: the first list item takes CheckKindId1 and
-                // CheckItemName1; the cast needs the stored value to be a boxed int.
-                item.check_kind_id = (int)this.GetValueByProperty(GetPropertyName(() => CheckKindId) + count);
-                item.check_item_name = this.GetValueByProperty(GetPropertyName(() => CheckItemName) + count).GetString();
+                // CheckItemName1.
+                var row = GetRow(count);
+                item.check_kind_id = row.KindId;
+                item.check_item_name = row.Name;
             }
             // Replaces the whole kind list with the current dictionary, tagging each entry with
             // section type "CHECK" and section name "TYPE" and keeping its code and name.
@@ -1030,8 +1035,8 @@
         /// </summary>
         public void ChangedListCheckKind()
         {
-            // Visits all 30 rows whether or not they are active.
-            for (int i = 1; i <= 30; i++)
+            // Visits every row whether or not it is active.
+            for (int i = 1; i <= MaxRowCount; i++)
             {
                 var property = GetPropertyName(() => CheckKindId) + i;
                 // Writes each value back unchanged so the setter's unconditional OnPropertyChanged
@@ -1084,9 +1089,9 @@
             var index = 1;
             foreach (var item in listMstCheckItems)
             {
-                // Fills one row per list item; the composed property names only go up to 30.
-                this.SetValuesByProperty(GetPropertyName(() => CheckKindId) + index, item.check_kind_id);
-                this.SetValuesByProperty(GetPropertyName(() => CheckItemName) + index, item.check_item_name);
+                // Fills one row per list item; the composed property names only go up to
+                // MaxRowCount.
+                SetRow(index, item.check_kind_id, item.check_item_name);
                 index++;
             }
         }
@@ -1121,8 +1126,144 @@
         {
             // Kind 0 and an empty name are the values used for an inactive row, both in the model
             // and in the data sent by TransferData.
-            this.SetValuesByProperty(GetPropertyName(() => CheckKindId) + row, 0);
-            this.SetValuesByProperty(GetPropertyName(() => CheckItemName) + row, string.Empty);
+            SetRow(row, 0, string.Empty);
+        }
+
+        /// <summary>
+        /// Write the kind and the name of one row.
+        /// </summary>
+        /// <param name="row">Row number, starting at 1.</param>
+        /// <param name="kindId">Check kind id.</param>
+        /// <param name="name">Item name.</param>
+        private void SetRow(int row, object kindId, string name)
+        {
+            this.SetValuesByProperty(GetPropertyName(() => CheckKindId) + row, kindId);
+            this.SetValuesByProperty(GetPropertyName(() => CheckItemName) + row, name);
+        }
+
+        /// <summary>
+        /// Read the kind and the name of one row.
+        /// </summary>
+        /// <param name="row">Row number, starting at 1.</param>
+        /// <returns>Current values of the row.</returns>
+        private CheckItemRow GetRow(int row)
+        {
+            // The cast needs the stored value to be a boxed int.
+            return new CheckItemRow
+            {
+                KindId = (int)this.GetValueByProperty(GetPropertyName(() => CheckKindId) + row),
+                Name = this.GetValueByProperty(GetPropertyName(() => CheckItemName) + row).GetString()
+            };
+        }
+
+        /// <summary>
+        /// Find the position of the last row that has a name.
+        /// </summary>
+        /// <param name="names">Item names in row order.</param>
+        /// <returns>Row number starting at 1, or 0 when no row has a name.</returns>
+        private static int FindLastNamedRow(IEnumerable<string> names)
+        {
+            int row = 0;
+            int lastNamedRow = 0;
+            foreach (var name in names)
+            {
+                row++;
+                if (!string.IsNullOrWhiteSpace(name))
+                {
+                    lastNamedRow = row;
+                }
+            }
+            return lastNamedRow;
+        }
+
+        /// <summary>
+        /// Collect the non-blank values of keys made of a prefix and a two-digit number.
+        /// </summary>
+        /// <param name="section">Key/value pairs of the configuration section.</param>
+        /// <param name="prefix">Key prefix.</param>
+        /// <returns>Values sorted by the number in their key.</returns>
+        private static SortedDictionary<int, string> ReadNumberedValues(IEnumerable<KeyValuePair<string, string>> section, string prefix)
+        {
+            var values = new SortedDictionary<int, string>();
+            foreach (var entry in section)
+            {
+                if (string.IsNullOrWhiteSpace(entry.Value) || !entry.Key.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                int number;
+                // Comparing with the composed key rejects other spellings such as Type1.
+                if (int.TryParse(entry.Key.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                    && number > 0 && entry.Key == prefix + number.ToString("00", CultureInfo.InvariantCulture))
+                {
+                    values[number] = entry.Value;
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Read all rows of the tab from the configuration section.
+        /// </summary>
+        /// <param name="section">Key/value pairs of the configuration section.</param>
+        /// <returns>One entry per row; a missing kind is 0 and a missing name is empty.</returns>
+        private static List<CheckItemRow> ReadConfiguredRows(IEnumerable<KeyValuePair<string, string>> section)
+        {
+            var kindIds = ReadNumberedValues(section, RowKindKeyPrefix);
+            var names = ReadNumberedValues(section, RowNameKeyPrefix);
+            var rows = new List<CheckItemRow>();
+            for (int i = 1; i <= MaxRowCount; i++)
+            {
+                string kindText;
+                string name;
+                int kindId;
+                kindIds.TryGetValue(i, out kindText);
+                names.TryGetValue(i, out name);
+                // Leaves kindId at 0 when the text is missing or not a number.
+                int.TryParse(kindText, NumberStyles.Integer, CultureInfo.InvariantCulture, out kindId);
+                rows.Add(new CheckItemRow { KindId = kindId, Name = name ?? string.Empty });
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Combine configured kinds with the current ones; a configured name wins for its code.
+        /// </summary>
+        /// <param name="configuredKinds">Configured kind names by number.</param>
+        /// <param name="currentKinds">Current kinds by code.</param>
+        /// <returns>New dictionary of kinds by code.</returns>
+        private static Dictionary<string, string> MergeCheckKinds(SortedDictionary<int, string> configuredKinds, Dictionary<string, string> currentKinds)
+        {
+            var mergedKinds = new Dictionary<string, string>();
+            int lastCode = Math.Max(configuredKinds.Keys.LastOrDefault(), currentKinds.Count);
+            for (int i = 1; i <= lastCode; i++)
+            {
+                var code = i.ToString(CultureInfo.InvariantCulture);
+                string name;
+                if (configuredKinds.TryGetValue(i, out name) || currentKinds.TryGetValue(code, out name))
+                {
+                    mergedKinds.Add(code, name);
+                }
+            }
+            // Current kinds with codes outside the range above are kept as well.
+            foreach (var kind in currentKinds)
+            {
+                if (!mergedKinds.ContainsKey(kind.Key))
+                {
+                    mergedKinds.Add(kind.Key, kind.Value);
+                }
+            }
+            return mergedKinds;
+        }
+
+        /// <summary>
+        /// Values of one numbered row.
+        /// </summary>
+        private class CheckItemRow
+        {
+            public int KindId { get; set; }
+
+            public string Name { get; set; }
         }
         #endregion
     }
